Every press on the on-screen name keyboard does work that has nothing to do with editing the name. A console message goes out for each key, even for keys ignored during the short wait after a letter, and the caps key searches the button for its picture every time it is pressed. Please make key handling cheaper in release builds. The name messages from loading and saving can leave release builds too, but all of them must still appear in the editor and in development builds. Caps state, button colours and the resulting names must stay as they are.

The path that matters here is alphabetFunction, because it runs once per key of the on-screen keyboard. Its first act is Debug.Log(alphabet), before anything is decided about the key. The comment just below says that keys are ignored while retrasoentreconstruccion is above zero, so a key that will have no effect still pays for a console message. That message is the most wasteful thing I see in these lines.

Debug.Log is not a light call. By default Unity captures a script stack trace for it and writes the result to the player log, in release builds as well as in the editor. For a trace that only says which key was pressed, that costs allocations and log output that no player benefits from. The two name messages, "carga nombre gallina: " and "actualizanombrecartel NOMBREMASCOTA: ", have the same problem and also join two strings before the call. They probably run far less often than the key handler, but they are the same kind of development trace, and treating them differently would be odd.

The second cost is in the caps branch. Both arms call botonmayusculas.GetComponent<Image>() just to set a colour, so each toggle repeats a component lookup whose answer practically never changes. It is a smaller cost than the logging, and I don't want to oversell it, but it sits on the same path and is easy to avoid.

For the messages I want a small private method, Traza, that forwards to Debug.Log and carries the Conditional attribute for UNITY_EDITOR and for DEVELOPMENT_BUILD. Two such attributes combine as an either-or, so the calls survive in both environments. In a release player the compiler drops the call together with the evaluation of its argument, so the string joins disappear too. A plain if inside the method would not do that, since the message would already be built. I spell out System.Diagnostics in the attribute instead of importing it, because an import would make the name Debug ambiguous with Unity's class.

I considered deleting the messages, which would be shorter, but they are evidently useful when following how the name travels, so losing them in the editor is a bad trade. Moving the key message behind the wait check would also help, yet it would hide ignored keys from someone debugging the keyboard, and accepted keys would still pay in release. Keeping the call where it is and compiling it out covers both cases.

For the picture, I keep the Image in a private field and look it up on the first toggle. Awake would be a tempting place, but a test, tests/AnimalsAndPlayerTests.cs, creates this component with AddComponent, and at that point botonmayusculas is not assigned yet. A lookup there would fail on an object that works today. A new public Image field would need wiring in every scene, and Button's own image property follows the target graphic, which need not be the Image on the same object.

botonmayusculas is public, so something could replace it while the component lives. I therefore remember which button the Image came from and search again when that differs, or when the stored Image is null or has been destroyed. If the button was never assigned, the search still goes through botonmayusculas.GetComponent and fails just as it does now. The flag is flipped before the lookup, as today, so even in that failing case mayusculasfijadas ends with the same value.

Take two presses of "¡" with mayusculasfijadas at false. Today the first sets it to true and paints the Image red, the second sets it to false and paints it white, and GetComponent runs twice. With the stored Image, the flag goes to true and then false, the colours are red and then white, and GetComponent runs once. If the flag starts at true, the first press gives false and white both before and after. Since the two arms differ only in flag and colour, I can write them as one flip and one colour choice.

Now take the key "a" arriving while the wait is above zero. Today the console receives "a" with its stack trace although the key is ignored. Afterwards a release player makes no logging call for it at all, while the editor still prints "a". One small side effect is that the editor's stack trace gains a frame for Traza, which I accept.

A test should toggle caps twice and check both the flag and the Image colour after each press, then assign a different button and check that the new one is the one painted. A further case should confirm that adding the component without a button raises nothing. The editor messages can be checked with their present texts. The absence of messages in release needs a look at a non-development player, because editor tests always compile the calls in.

@@ -17,6 +17,10 @@
     public Button botonmayusculas;
     public bool mayusculasfijadas;
 
+    // Image of the caps button and the button it was taken from, kept between toggles.
+    private Image imagenmayusculas;
+    private Button botonimagenmayusculas;
+
     public void CargaNombreGallina()
     {
 
@@ -30,7 +34,7 @@
 		
 	
 
-        Debug.Log("carga nombre gallina: "+VariablesGlobales.NOMBREMASCOTA);
+        Traza("carga nombre gallina: "+VariablesGlobales.NOMBREMASCOTA);
         inputfieldnombrecartel.text=VariablesGlobales.NOMBREMASCOTA;
 
         // The field takes focus only when no controller is active.
@@ -44,7 +48,8 @@
     {
 
 
-    Debug.Log(alphabet);
+    // Runs for every key, ignored ones included, so it must cost nothing in release players.
+    Traza(alphabet);
 
 // Keys are ignored while retrasoentreconstruccion is above zero. Only an appended character resets
 // it to 0.3, so backspace and the caps toggle are not throttled.
@@ -67,15 +72,8 @@
             // "¡" toggles caps lock and colours the button red while caps is on.
             if (alphabet=="¡")
             {
-                if (!mayusculasfijadas)
-                {
-                    mayusculasfijadas=true;
-                    botonmayusculas.GetComponent<Image>().color=Color.red;
-
-                } else {
-                    mayusculasfijadas=false;
-                     botonmayusculas.GetComponent<Image>().color=Color.white;
-                }
+                mayusculasfijadas=!mayusculasfijadas;
+                ImagenMayusculas().color=mayusculasfijadas ? Color.red : Color.white;
 
             } else {
    if (mayusculasfijadas)
@@ -103,11 +101,34 @@
     }
 
 
+    // Returns the Image of the caps button. The component is searched for on the first toggle, and
+    // again only when another button has been assigned or the stored Image is gone.
+    private Image ImagenMayusculas()
+    {
+        if (imagenmayusculas==null || botonimagenmayusculas!=botonmayusculas)
+        {
+            imagenmayusculas=botonmayusculas.GetComponent<Image>();
+            botonimagenmayusculas=botonmayusculas;
+        }
+
+        return imagenmayusculas;
+    }
+
+    // Console trace for the editor and development builds. In release players the compiler drops
+    // the calls along with the building of their messages.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void Traza(string mensaje)
+    {
+        Debug.Log(mensaje);
+    }
+
+
 public void ActualizaNombreGallinita()
     {
 
         VariablesGlobales.NOMBREMASCOTA=inputfieldnombrecartel.text;
-        Debug.Log("actualizanombrecartel NOMBREMASCOTA: "+VariablesGlobales.NOMBREMASCOTA);
+        Traza("actualizanombrecartel NOMBREMASCOTA: "+VariablesGlobales.NOMBREMASCOTA);
 
 
 
